The three image properties on the lab result line, Photo1, Photo2 and Photo3, keep hold of the very array they are assigned. If the caller refills that buffer for the next image, a photo already stored on a result changes with it, and two result lines can end up showing the same picture. An assigned image should stay as it was at the moment of assignment, whatever the caller later does with its buffer. Null must still read back as null, and writing into the array a getter returns must go on changing that object's photo.

Each photo setter is a bare reference assignment, for example this.photo1 = value. For a string or a nullable number that is enough, because neither can change behind the object's back. A byte array can. After the assignment the caller and the result line hold the same array, so any later write by the caller is also a write into the stored photo. The class comment says that no value is derived from another and that things are stored as supplied, and for images that only holds until the caller touches its buffer again.

The likely way to hit this is a loop that reads images into one reused buffer. Take a buffer holding 1, 2, 3 and assign it to Photo1 on a first result, then overwrite it with 7, 8, 9 and assign it to Photo1 on a second. With the present setters, reading Photo1 on the first result gives 7, 8, 9, the same as the second, because both fields point at one array. With a copy taken on assignment, the first gives 1, 2, 3 and the second 7, 8, 9. On a lab report a swapped picture is a quiet error: nothing throws, and the bytes are still a valid image.

The same trap exists within a single object. If one buffer is used to fill Photo1, then Photo2, then Photo3, all three properties return the last image today. That is why the copy has to go into all three setters and not just the first. A small private static helper, CopyPhoto, keeps the null handling in one place so the three setters cannot drift apart.

I considered copying in the getters as well, which would isolate the object completely. I decide against it. The comment above photo1 states that the getter returns the stored array itself and that writing into it changes the photo, so code may rest on that, and such writes would be silently lost. It would also allocate a full image on every read, where even a check of Photo1.Length would pay for it. The damage I can see comes from the assigning side, so the setter is the right spot. Leaving it to callers to clone first is the other option, but each of them would have to remember it.

Null needs care, since calling Clone on a null value would throw where the present setter simply accepts it. CopyPhoto returns null for null, so a result without an image behaves as before and clearing a photo still works. An empty array becomes another empty array of length 0, so it remains distinct from null. Clone on a byte array gives an array of the same length and content, and since bytes are plain values a shallow copy is a complete one.

There is one difference a caller can notice. The array read back is no longer the same instance as the one assigned, so a reference comparison between them turns false, and code that assigns an empty buffer first and fills it afterwards would no longer see its bytes arrive. That second pattern is the very sharing being removed. It is worth a quick search for places that assign before filling, though I expect there are probably none. The cost is one extra allocation per assigned image, which is acceptable for at most three per line.

The private fields photo1, photo2 and photo3 keep their names and their byte[] type, so the serialized form has the same members. View_jy_jyjg00ExtDTO derives from this class and inherits the three properties with unchanged signatures, so it compiles as it does now and gets the safer setters for free. Two comments need adjusting: the class comment that says every accessor only reads and writes its own field, and the one above photo1, which should describe the setter beside the getter.

A test should assign a buffer to each of the three properties, overwrite the buffer, and check that the old bytes are still read back. It should also assign null and expect null, assign an empty array and expect length 0, and write through the array returned by a getter to confirm that the next read shows the change.

@@ -1,7 +1,8 @@
 /*
  * Carries one lab result line as a plain property bag: a report item with its reference and alarm
  * limits, result values, instrument details, up to three images, and patient and order details.
- * Every accessor only reads and writes its own field. No value is parsed, checked or derived from
+ * Every accessor only reads and writes its own field, except that the three image setters store a
+ * copy of the array they are given. No value is parsed, checked or derived from
  * another, so limits, results, dates and flags are stored exactly as supplied. Yjdjh0, Zlxmid and
  * Brid00 use different integer widths from the same-named properties of LabOrderResultDto, so
  * copying between the two needs an explicit cast in one direction. The class is marked
@@ -547,8 +548,10 @@
 			}
 		}
 		/// <summary>
-		/// The getter returns the stored array itself, not a copy, so writing into the returned
-		/// bytes changes this object's photo. The same holds for Photo2 and Photo3.
+		/// The setter stores a copy, so a buffer that the caller refills after assigning it leaves
+		/// this photo as it was. The getter returns the stored array itself, not a copy, so writing
+		/// into the returned bytes changes this object's photo. The same holds for Photo2 and
+		/// Photo3.
 		/// </summary>
 		private byte[] photo1;
 		/// <summary>
@@ -559,7 +562,7 @@
 			get { return this.photo1; }
 			set
 			{
-				this.photo1 = value;
+				this.photo1 = CopyPhoto(value);
 			}
 		}
 		private byte[] photo2;
@@ -571,7 +574,7 @@
 			get { return this.photo2; }
 			set
 			{
-				this.photo2 = value;
+				this.photo2 = CopyPhoto(value);
 			}
 		}
 		private byte[] photo3;
@@ -583,8 +586,21 @@
 			get { return this.photo3; }
 			set
 			{
-				this.photo3 = value;
-			}
+				this.photo3 = CopyPhoto(value);
+			}
+		}
+		/// <summary>
+		/// Gives each stored photo an array of its own, so result lines filled from one reused
+		/// buffer do not end up sharing an image. Null stays null, which keeps a missing image
+		/// distinct from an empty one.
+		/// </summary>
+		private static byte[] CopyPhoto(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
 		}
 		/// <summary>
 		/// Report date and report time are separate unparsed strings with no enforced format.
